The interstitial ad on the Firewall screen can fail to appear for several reasons, and nothing tells us which one applied. The wait since the last ad may not be over, the stored ad time may be unreadable, a request may fail, or a resume may find no ad at all. Today each of these ends silently. Please have the screen write the outcome and the relevant detail to the device log, with real failures standing out from normal skips. When an ad is requested or shown must not change, nor must the stored time.

The screen makes several decisions about its interstitial, and none of them leaves a trace. In OnCreate the flag _adallowed starts as false and becomes true only if the stored time is empty or old enough. If it stays false, no ad is prepared, and somebody looking at a device cannot tell whether the wait was still running or the check threw. The two are very different: the first clears up by itself, the second may not.

The catch in OnCreate is the worst spot. It turns the exception into a string, compares that string with the empty string and then does nothing in the body. The shape suggests that somebody meant to report the error and never did. Its comment says that reading and parsing failures are absorbed and that _adallowed stays false. The stored value is not touched there either, so a text that cannot be parsed probably fails again on every later start, and ads stay off on that device for good without any sign.

That case is not far-fetched. The time is saved with DateTime.Now.ToString(), which follows the culture of the device. If the user changes the language, the text may no longer parse. Take a stored "13/02/2024 12:00:00" read under a month-first culture: there is no month 13, so parsing throws. Under the present lines _adallowed stays false and the log is empty. Under the new lines the result is still false, but a warning says that the ad time check failed for stored value "13/02/2024 12:00:00", followed by the exception. I want the value itself in the message, because a format exception does not reliably quote the text it rejected. For that _lastadtime has to be declared before the try, since the catch cannot reach a local that lives inside it.

It is tempting to fix the format at the same time by saving a culture-independent text. I leave that alone. The stored text already exists on devices, other screens probably read the same key, and a change there would alter when ads appear. The aim here is to make the condition visible, and the log will show whether the format deserves work of its own.

The ordinary outcomes get a quieter level. If now2 is 12:01:00 and now3 is 12:00:40, the test now2 < now3 is false and today the code simply falls through. It will now write a debug line naming the time until which the ad is skipped and the stored value. When the stored value is empty, a debug line says that the ad is allowed because no time is stored. That one matters because nothing is saved in this branch, so the same line on every start is a useful hint in itself.

OnResume needs more care than a log call in its catch. When no ad was created, sommInterstitialAd is null, the IsLoaded access throws, and the catch swallows the exception. If I only logged in that catch, every resume without an ad would produce a warning with a stack trace for a perfectly normal state, and the real failures would drown in it. So I test for null first and write a short debug line there. The catch is then left for things that are actually wrong, and it can warn. What the user gets is the same: a null ad still leads to no request, a loaded one to no request, and an unloaded one to somRequestNewInterstitial.

The listener is the remaining blind spot. OnAdFailedToLoad receives an error code in p0 and passes it to the base class only. With p0 equal to 3, this class writes nothing today; with the new line the log reads "Interstitial failed to load, error code 3". I keep the plain number instead of mapping it to words, as it can be looked up in the ads library's documentation and a local table could go stale. OnAdLoaded also gets a debug line that says whether the ad is about to be shown or one was already shown. It has to come before the shown flag is set, otherwise it would always claim the second.

For the output I use the platform's own Log class through an alias, in the same way the file already aliases PopupMenu. Importing the whole Android.Util namespace would bring in many short type names next to a long list of existing imports, with a risk of ambiguity. A single private tag constant keeps all messages filterable, and the nested listener can use it because it sits inside the activity class. The messages carry only times, an error code and exception text, never any of the router settings.

The class name, its base and its overrides are unchanged. The drawer menu and the index screen start this activity by its type, so they are unaffected.

A test should pin down that the ad decision is the same as before for an empty, a recent, an old and an unparsable stored value. It should also check that the unparsable one produces a warning containing the value, and that a resume with a null ad writes a debug line and no warning. For the listener, a failure code should appear in the log, and two loads in a row should give two different messages and a single Show.

@@ -32,12 +32,18 @@
 using Java.IO;
 using System.Net.Sockets;
 using PopupMenu = Android.Support.V7.Widget.PopupMenu;
+using Log = Android.Util.Log;
 
 namespace daltato.com.main
 {
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class act_firewall : AppCompatActivity
     {
+        /// <summary>
+        /// Tag of every device log line this screen writes. Normal ad decisions use the debug
+        /// level, failures the warning level.
+        /// </summary>
+        private const string LogTag = "act_firewall";
         /// <summary>
         /// Language code that selects the subtitle text; only "id" gives the Indonesian wording.
         /// </summary>
@@ -130,11 +136,12 @@
             // Syncs the toggle icon with the drawer's current open or closed state.
             actionBarDrawerToggle.SyncState();
             bool _adallowed = false;
+            // Text of a DateTime stored under the "iklan" key. An empty value skips the time check
+            // entirely. Declared outside the try so that the catch can report it.
+            string _lastadtime = "";
             try
             {
-                // Text of a DateTime stored under the "iklan" key. An empty value skips the time
-                // check entirely.
-                string _lastadtime = appp.getDynamicKey("iklan");
+                _lastadtime = appp.getDynamicKey("iklan");
                 // With an empty stored value the ad is allowed at once and no time is written, so
                 // the key is still empty on the next start.
                 if (_lastadtime != "")
@@ -158,7 +165,11 @@
                     {
                         appp.saveDynamicKey("iklan", DateTime.Now.ToString());
                         _adallowed = true;
-
+                        Log.Debug(LogTag, "Ad allowed, last ad time was " + _lastadtime);
+                    }
+                    else
+                    {
+                        Log.Debug(LogTag, "Ad skipped until " + now2 + ", last ad time is " + _lastadtime);
                     }
                     // End of Recalculate The menit
                 }
@@ -166,16 +177,15 @@
                 {
                     // Eksekusi Logika Langsung iklan disini
                     _adallowed = true;
+                    Log.Debug(LogTag, "Ad allowed, no last ad time is stored");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from reading or parsing the timestamp are absorbed. _adallowed stays
-                // false, so no interstitial is created.
-                string error = ex.ToString();
-                if (error != "")
-                {
-                }
+                // Exceptions from reading or parsing the timestamp are logged and not rethrown.
+                // _adallowed stays false, so no interstitial is created. The stored value is left
+                // as it is, so the log shows exactly what could not be used.
+                Log.Warn(LogTag, "Ad time check failed for stored value \"" + _lastadtime + "\": " + ex);
             }
 
             if (_adallowed)
@@ -216,21 +226,22 @@
             base.OnResume();
             try
             {
-                // When OnCreate created no ad the field is null, so this access throws and the
-                // catch absorbs it. Resume therefore only reloads an ad that exists and has not
-                // finished loading.
-                if (!sommInterstitialAd.IsLoaded)
-                {
+                // When OnCreate created no ad the field is null. That is a normal outcome, so it is
+                // kept out of the catch, which only reports real failures. Resume reloads an ad
+                // that exists and has not finished loading.
+                if (sommInterstitialAd == null)
+                {
+                    Log.Debug(LogTag, "Resumed without an interstitial, nothing to request");
+                }
+                else if (!sommInterstitialAd.IsLoaded)
+                {
+                    Log.Debug(LogTag, "Resumed with an interstitial that is not loaded, requesting one");
                     somRequestNewInterstitial();
                 }
             }
             catch (Exception ex)
             {
-                string error = ex.ToString();
-                if (error != "")
-                {
-
-                }
+                Log.Warn(LogTag, "Ad request on resume failed: " + ex);
                    
             }
         }
@@ -409,6 +420,7 @@
             public override void OnAdLoaded()
             {
                 base.OnAdLoaded();
+                Log.Debug(LogTag, shown ? "Interstitial loaded, one was already shown" : "Interstitial loaded, showing it");
                 if (!shown)
                 {
                     shown = true;
@@ -422,12 +434,13 @@
             }
 
             /// <summary>
-            /// Failures only go to the base class and nothing retries here. OnResume asks for a new
-            /// ad when the current one is not loaded.
+            /// Failures go to the base class and, with their error code, to the device log. Nothing
+            /// retries here. OnResume asks for a new ad when the current one is not loaded.
             /// </summary>
             public override void OnAdFailedToLoad(int p0)
             {
                 base.OnAdFailedToLoad(p0);
+                Log.Warn(LogTag, "Interstitial failed to load, error code " + p0);
             }
         }
     }
